The helpers on ActionExecutionContext that run a group of actions in parallel or in sequence always put the resulting entity on the EntityAction queue. A caller whose group belongs on another queue has to build the entity by hand and cannot announce it through the context. Let callers say which ActionQueueName a group goes on, for both parallel and sequential groups, whether they pass single actions or lists of actions. Calls that name no queue must keep compiling and keep landing on EntityAction, with the same one-tick Loop and the same announcement.

DoInParallelSync and DoInSequenceSync each build an entity through ActionData<ActionDataComponent>, set its Loop to SimulationTime.MillisecondsPerTick and raise OnEntityAction. The factory methods, ParallelEvent and SequentialEvent, already take a queue as their third argument, but both helpers fill it with the literal ActionQueueName.EntityAction. The choice exists one level down and is lost at the level callers use.

The list-taking variants inherit the same limit. They wrap each list in a SequenceAction and hand the resulting array to the single-action helpers, so they end up on EntityAction too. A caller cannot get round this from outside by building the entity itself, because OnEntityAction is an event and only the class that declares it can raise it. The context therefore has to offer the choice.

I want the queue to be a parameter of the call, not a settable property on the context. The context is shared by whatever runs inside it, so a mutable default queue would let one action's choice leak into the next action's group. An optional parameter is no good either: the actions arrive through params, which must come last, and an optional queue in front of them would not let callers simply leave it out. Overloads with a leading ActionQueueName fit best, and they keep the existing signatures exactly as they are.

Overload resolution needs care, since each name now has four forms. An existing call starts with an IActionData or an enumerable of them, and neither converts to ActionQueueName, so it cannot drift to a new form. Inside the short form, passing EntityAction and an IActionData[] matches the array parameter by identity, which beats treating the array as one IEnumerable<IActionData> in the list form. The list forms pass on an array of SequenceAction, and that prefers IActionData[] for the same reason as today: an IActionData[] converts to the enumerable and not the other way round. A queue with nothing after it fits both new forms, just as an empty argument list already fits both old ones, so that is no new kind of awkwardness.

Take DoInParallelSync(a, b). Today it calls ParallelEvent with the array {a, b} and EntityAction, sets Loop to one tick and raises the event. Afterwards it goes through the queue-taking form with EntityAction and reaches the same factory call with the same three arguments. DoInParallelSync(ActionQueueName.EntityTopPriority, a, b) does not compile today, because the enum value is neither an action nor a list of actions. Afterwards it gives an entity built with EntityTopPriority, with the same Loop and the same announcement.

For lists, DoInSequenceSync(ActionQueueName.OverallAction, first, second) wraps first and second in one SequenceAction each and passes those two on with OverallAction. The grouping is done in the queue-taking list form alone, and the form without a queue delegates to it, so the two cannot diverge. The entity is likewise built in one place per ordering, which leaves a single spot each for the Loop assignment and the raise.

I keep the one-tick Loop for every queue. It describes how the entity is stepped, and nothing in these helpers ties it to EntityAction. Whether the code that drains the other queues treats Loop the same way still has to be checked, but a caller opts into that by naming the queue. The unguarded raise of OnEntityAction stays, so the remark about needing a subscriber moves to the form that does the raising. The header comment should also say that EntityAction is the default and not the only destination.

Tests should subscribe to OnEntityAction and pin two things. Each of the four calls without a queue still announces exactly one entity on EntityAction, and each of the four with a queue announces exactly one on the queue it names. Checking Loop in both cases guards the shared path, and a list case with two lists of different lengths would confirm that naming a queue leaves the grouping alone.

@@ -1,6 +1,7 @@
 /*
  * Supplies the shared context that actions run in, and the stream wrapper that steps one action.
- * ActionExecutionContext turns groups of actions into an action-data entity and announces it
+ * ActionExecutionContext turns groups of actions into an action-data entity, on the EntityAction
+ * queue unless the caller names another, and announces it
  * through OnEntityAction. It relays pushed streams and finished actions to subscribers through its
  * other two events. ActionExecutorStreamData calls its action, passing back the payload of its
  * previous result. It then returns the stream to run next: a SequenceAction over the follow-up
@@ -36,24 +37,41 @@
         }
 
         /// <summary>
-        /// Builds a parallel event entity on the EntityAction queue and sets its Loop to one tick's
+        /// Runs the actions side by side on the EntityAction queue.
+        /// </summary>
+        public void DoInParallelSync(params IActionData[] actions)
+        {
+            DoInParallelSync(ActionQueueName.EntityAction, actions);
+        }
+
+        /// <summary>
+        /// Builds a parallel event entity on the given queue and sets its Loop to one tick's
         /// milliseconds. OnEntityAction is raised without a null check, so at least one subscriber
         /// must be attached or the call throws NullReferenceException.
         /// </summary>
-        public void DoInParallelSync(params IActionData[] actions)
+        public void DoInParallelSync(ActionQueueName queue, params IActionData[] actions)
         {
             var evt = ActionData<ActionDataComponent>.ParallelEvent(GameOrSimContext,
                                                                              actions,
-                                                                             ActionQueueName.EntityAction);
+                                                                             queue);
             evt.Loop = SimulationTime.MillisecondsPerTick;
             OnEntityAction(evt);
         }
 
         public void DoInSequenceSync(params IActionData[] actions)
         {
+            DoInSequenceSync(ActionQueueName.EntityAction, actions);
+        }
+
+        /// <summary>
+        /// Sequential counterpart of the queue-taking DoInParallelSync; the same Loop and
+        /// subscriber rules apply.
+        /// </summary>
+        public void DoInSequenceSync(ActionQueueName queue, params IActionData[] actions)
+        {
             var evt = ActionData<ActionDataComponent>.SequentialEvent(GameOrSimContext,
                                                                            actions,
-                                                                           ActionQueueName.EntityAction);
+                                                                           queue);
             evt.Loop = SimulationTime.MillisecondsPerTick;
             OnEntityAction(evt);
         }
@@ -64,12 +82,22 @@
         /// </summary>
         public void DoInParallelSync(params IEnumerable<IActionData>[] actionLists)
         {
-            DoInParallelSync(actionLists.Select(al => new SequenceAction(al.ToArray())).ToArray());
+            DoInParallelSync(ActionQueueName.EntityAction, actionLists);
+        }
+
+        public void DoInParallelSync(ActionQueueName queue, params IEnumerable<IActionData>[] actionLists)
+        {
+            DoInParallelSync(queue, actionLists.Select(al => new SequenceAction(al.ToArray())).ToArray());
         }
 
         public void DoInSequenceSync(params IEnumerable<IActionData>[] actionLists)
         {
-            DoInSequenceSync(actionLists.Select(al => new SequenceAction(al.ToArray())).ToArray());
+            DoInSequenceSync(ActionQueueName.EntityAction, actionLists);
+        }
+
+        public void DoInSequenceSync(ActionQueueName queue, params IEnumerable<IActionData>[] actionLists)
+        {
+            DoInSequenceSync(queue, actionLists.Select(al => new SequenceAction(al.ToArray())).ToArray());
         }
 
         public IGameOrSimContext GameOrSimContext { get; }
